Settings can be added and changed, but a value or a whole key can never be removed. Worse, because update() merges the file back in before writing, anything a program drops from memory reappears from the file, so there is no way to reset a section to its defaults or retire an obsolete option. Callers also cannot list a key's values or subkeys, or check whether one exists without creating it. Removing a single value, a subkey or a key's whole contents should survive the next update(), and a key's contents should be inspectable.

Today a SettingsKey holds a dictionary of values and a list of subkeys, and the public surface is only the path indexer, CreateSubKey, and the Get and Set overloads. Nothing removes anything. Even if I simply exposed a method that deleted an entry from _values, it would not help: update() loads the file first and calls Merge, and Merge fills in every value the dictionary does not already contain and recreates every subkey it finds. A value missing from memory is exactly the case Merge treats as "take it from the file", so a deletion would be undone the moment it is saved.

That is the root of the gap. Merge's rule "memory wins, file fills the holes" cannot tell a hole that was never filled from a hole made on purpose. So the key needs to remember what was removed until the file has been rewritten without it. I will keep per key a list of removed value names, a list of removed subkey names, and a flag saying the whole key was cleared. Merge consults them: a value element whose name is in the removed list is skipped, a key element whose name is in the removed keys list is not merged at all, and a cleared key returns from Merge straight away.

I considered the alternative the code half suggests: let removal write the file immediately, or make update() stop merging and overwrite the file with memory. The first breaks the class's documented promise that nothing is read or written until update() is called. The second changes what update() means for every caller; the screensaver and settings forms set a few values on a fresh SettingsFile and rely on the merge to keep everything else from the file. Remembering removals keeps the existing behaviour intact for everyone who never removes anything, since with empty lists and the flag unset the new conditions in Merge are always true and it does what it does today.

Once update() has written the file, the removals have done their job. If I kept them, a later update() on the same object would keep suppressing a value that the program perhaps set again via another path or that another process wrote. So after the writer is disposed, update() calls an internal CommitRemovals on the root, which resets the flag and empties both lists and recurses into the subkeys. It runs only after the using block completes; if writing throws, the removals stay pending and the next successful update() still honours them. Keys removed from _subKeys are no longer reached by the recursion, which does not matter because they are gone.

Recreating a removed name needs thought. If a caller does RemoveSubKey("Flash") and then CreateSubKey("Flash"), the intent is a fresh, empty Flash key. Because the name stays in the removed keys list until the commit, Merge will not pour the file's old Flash contents into the new key, and Write will write the new key. I deliberately do not take the name out of the list in CreateSubKey; doing so would let the old contents back in. The same holds for values: Remove then Set leaves the name in the removed values list, but Merge already skips names present in the dictionary, and Write writes the new value, so the outcome is simply the new value.

Clear is the "reset this section" case. It empties the values and subkeys in memory and sets the flag, and it also empties the two lists because the flag already covers everything. Values and subkeys set on the key after Clear are written normally, while nothing below it is taken from the file, because Merge returns before recursing. Clearing the root is allowed and yields a file holding only the root element plus whatever was set afterwards.

For inspection I add a Name property, ValueNames and SubKeyNames, and HasValue and HasSubKey. The existence checks matter because the indexer and CreateSubKey both create what is missing, and Get cannot distinguish a stored value from the default. ValueNames copies the dictionary keys into an array so callers cannot mutate the dictionary, and its order is the dictionary's enumeration order, the same order Write uses. SubKeyNames follows the creation order of _subKeys, using ConvertAll with a lambda in the style the file already uses for Find.

One thing to keep clear in the doc comments: these methods only see memory. Until update() has run, keys and values that exist only in the file are not known, so HasSubKey may answer false for a key that is on disk. Removal, on the other hand, works for names that exist only in the file, because the tombstone is recorded whether or not the name was found in memory. That is the useful behaviour for retiring an old option without first loading it.

I keep RemoveSubKey taking a single name, like CreateSubKey, rather than a slash path; a caller wanting a deeper key can reach its parent through the indexer. RemoveAll is used so that a key list which somehow holds the name twice is fully cleaned. The tombstone lists check Contains before adding so repeated removals do not grow them.

A concrete case: the file holds a Screensaver key with a value MuteSound set to True. Today, calling nothing at all is the only option, and Get("MuteSound", false) after update() returns true forever. With the change, Remove("MuteSound") followed by update() makes Merge skip that value element, Write emits the Screensaver key without it, and Get("MuteSound", false) returns false. A second update() on the same object, with the lists now empty, reads a file that no longer contains MuteSound, so nothing comes back.

Second case: the file's Flash key holds PreviewType set to Movie plus other values. The caller runs RemoveSubKey("Flash"), then CreateSubKey("Flash").Set("PreviewType", "Image"), then update(). Today there is no RemoveSubKey, and CreateSubKey would return the existing key, so the merge would keep every other value. Under the new code Merge skips the file's Flash element, and the written Flash key holds exactly one value, PreviewType with Image.

Nothing existing is renamed or changes signature, and the stored format is untouched: the same key and value elements with name attributes are read and written, so old files load as before and new files stay readable by older builds. The update() doc comment needs to say that removals are honoured and then forgotten; the other comments stay true.

Tests should pin down that a removed value is absent from the rewritten file and returns the default, that Remove followed by Set persists the new value, that a removed and recreated subkey does not inherit the file's old contents, that Clear drops file-only values and keeps ones set afterwards, that a failed write leaves removals pending, and that a second update() after a removal does not resurrect anything. A check that plain Set and update() still preserve unrelated file values guards the existing merge rule.

@@ -26,8 +26,9 @@
 		public SettingsKey Settings{ get{ return _settings;} }
 
 		/// <summary>
-		/// Reads the file when it exists, keeping the values already set in memory, then writes
-		/// every key back to the file.
+		/// Reads the file when it exists, keeping the values already set in memory and leaving
+		/// out the values and keys removed since the last update, then writes every key back to
+		/// the file. Removals are forgotten once they have been written.
 		/// </summary>
 		public void update()
 		{
@@ -42,6 +43,7 @@
 			ws.Indent = true;
 			using (XmlWriter writer = XmlWriter.Create(_file, ws))
 				_settings.Write(writer);
+			_settings.CommitRemovals();
 		}
 	}
 
@@ -53,10 +55,39 @@
 		string _name;
 		List<SettingsKey> _subKeys = new List<SettingsKey>();
 		Dictionary<string, string> _values = new Dictionary<string, string>();
+		List<string> _removedKeys = new List<string>();
+		List<string> _removedValues = new List<string>();
+		bool _cleared;
 
 		internal SettingsKey(string name)
 		{
 			_name = name;
+		}
+
+		/// <summary>
+		/// The name of this key within its parent.
+		/// </summary>
+		public string Name{ get{ return _name;} }
+
+		/// <summary>
+		/// The names of the values held in memory; after update() also those read from the file.
+		/// </summary>
+		public string[] ValueNames
+		{
+			get
+			{
+				string[] names = new string[_values.Count];
+				_values.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The names of the subkeys in the order they were created.
+		/// </summary>
+		public string[] SubKeyNames
+		{
+			get{ return _subKeys.ConvertAll(k => k._name).ToArray();}
 		}
 
 		/// <summary>
@@ -84,12 +115,39 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Whether a subkey of that name is held in memory, without creating it.
+		/// </summary>
+		public bool HasSubKey(string name)
+		{
+			return _subKeys.Exists(k => k._name == name);
+		}
+
+		/// <summary>
+		/// Drops the subkey and everything below it; the next update() leaves it out of the file
+		/// as well. A subkey created again under the same name starts empty.
+		/// </summary>
+		public void RemoveSubKey(string name)
+		{
+			_subKeys.RemoveAll(k => k._name == name);
+			if (!_removedKeys.Contains(name))
+				_removedKeys.Add(name);
+		}
+
 		public string Get(string name, string defaultValue)
 		{
 			string value;
 			return _values.TryGetValue(name, out value) ? value : defaultValue;
 		}
 
+		/// <summary>
+		/// Whether a value of that name is held in memory.
+		/// </summary>
+		public bool HasValue(string name)
+		{
+			return _values.ContainsKey(name);
+		}
+
 		public bool Get(string name, bool defaultValue)
 		{
 			bool value;
@@ -128,14 +186,43 @@
 			Set(name, value.ToArgb());
 		}
 
+		/// <summary>
+		/// Drops the value; the next update() leaves it out of the file as well, so Get returns
+		/// the default again until the value is set anew.
+		/// </summary>
+		public void Remove(string name)
+		{
+			_values.Remove(name);
+			if (!_removedValues.Contains(name))
+				_removedValues.Add(name);
+		}
+
+		/// <summary>
+		/// Drops every value and subkey of this key, including those only stored in the file.
+		/// Values and subkeys set afterwards are kept.
+		/// </summary>
+		public void Clear()
+		{
+			_values.Clear();
+			_subKeys.Clear();
+			_removedKeys.Clear();
+			_removedValues.Clear();
+			_cleared = true;
+		}
+
 		internal void Merge(XmlElement element)
 		{
+			if (_cleared)
+				return;
 			foreach (XmlElement child in element.SelectNodes("*"))
 			{
 				string name = child.GetAttribute("name");
 				if (child.Name == "key")
-					CreateSubKey(name).Merge(child);
-				else if (!_values.ContainsKey(name))
+				{
+					if (!_removedKeys.Contains(name))
+						CreateSubKey(name).Merge(child);
+				}
+				else if (!_values.ContainsKey(name) && !_removedValues.Contains(name))
 					_values[name] = child.InnerText;
 			}
 		}
@@ -155,5 +242,17 @@
 				key.Write(writer);
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Forgets the removals once the file no longer holds what they dropped.
+		/// </summary>
+		internal void CommitRemovals()
+		{
+			_cleared = false;
+			_removedKeys.Clear();
+			_removedValues.Clear();
+			foreach (SettingsKey key in _subKeys)
+				key.CommitRemovals();
+		}
 	}
 }
